In a dipping step, a player who drops the dessert away from the bowl only sees it go back, however often that happens. Nothing on screen says that the bowl is the target, so a young or distracted player can repeat the same miss indefinitely. After a second missed drop in the step, and after each further miss, the bowl should briefly pulse in size to draw the eye. Taking hold of the dessert again ends the pulse, and the bowl always returns to its own size. Designers should be able to set how many misses it takes, or turn the hint off.

The class comment describes two outcomes for a drag: over the bowl the dessert dips and the step ends, away from the bowl it goes back undipped to be tried again. In OnNotify the second outcome is handled by the BACK_TO_IDLE case, and all that case does is call ResumePrompt. The first miss and the tenth are treated exactly alike, because the view keeps no memory of earlier attempts. The prompt that comes back is probably the general one for the step, so it says nothing about the specific mistake of letting go in the wrong place.

The view is the right place for the hint. It already receives the drag events and it holds m_Bowl, which is what the player should look at. The DippingController could count misses too, but its work is running the dip, and adding there would change a component that other code may rely on. The scene setup would be a natural home for a designer's number, but it is a separate type, so I keep the setting on the view as a serialized field. Unity serializes fields that a concrete subclass inherits from a generic base, so it should show up in the inspector of each concrete dipping view.

A miss needs a careful definition. BACK_TO_IDLE is the signal that the dessert has returned, and the class comment says that a dipped dessert comes back as well. Whether the controller also raises BACK_TO_IDLE on that return still has to be checked. I would rather not depend on it, so DIP_COMPLETED sets m_IsDipped, and BACK_TO_IDLE counts a miss only while that flag is false. ResumePrompt is still called in every BACK_TO_IDLE, in the same position, so the prompt behaves as it does today.

With the default of 2, take a player who misses three times. Under the present lines each return calls ResumePrompt and nothing more. Under the new lines the first miss brings m_MissedDrops to 1, which is below 2, so the bowl stays still. The second brings it to 2 and the bowl pulses, and the third brings it to 3 and it pulses again. I keep the hint going on every later miss, since a player who is still missing needs it at least as much. If the setting is 0, the first half of the condition fails and the bowl never moves.

For the pulse I scale the bowl's transform in a coroutine. The alternative is an Update method, but the base class may well have one of its own, and a hint that runs for under a second does not justify a check on every frame. The swell follows the absolute value of a sine, so it starts from the resting size and only grows. For a bowl at scale 0.5 on each axis, 0.2 seconds into the 0.8 second hint the sine is at its peak and the scale is 0.55. At 0.4 seconds it is back at 0.5, and then the second swell begins.

The resting size is the part that could go wrong. I read it from the transform just before the pulse starts and do not take it from the anchor, since the bowl may have been resized after it was registered. The risk is reading it in the middle of a pulse, which would make the bowl grow a little with each miss. OnDropMissed therefore calls StopBowlHint first, and that restores the saved scale before the new reading is taken.

A new drag can begin while the bowl is still swelling. If the controller judges the drop by the bowl's bounds or collider, a swollen bowl would make the target briefly larger than intended. Stopping the hint in DRAG_BEGAN puts the bowl at its own size before the drop can be judged, and it also ends the hint at the moment the player acts on it.

The step can also go away in the middle of a pulse. Destroying the view ends its coroutines but would leave the bowl at whatever scale it had reached, and the bowl may outlive this view. OnDestroy therefore calls StopBowlHint, which checks that the bowl still exists before touching its transform. In OnStepChanged I call it last, after m_DippingController.OnStepChange, because that call might send the dessert back and raise BACK_TO_IDLE on the way. Stopping afterwards covers a pulse started by such a notification as well as one that was already running.

StopBowlHint does nothing when no hint is running, so these calls are harmless in the usual case. The coroutine clears m_BowlHint itself when it finishes, after writing the resting scale exactly, so no rounding remains from the last frame. Since the hint lasts longer than zero seconds, the coroutine always yields once before it can end, and the handle returned by StartCoroutine cannot overwrite that clearing.

A play mode test should raise the controller's events and watch the bowl. It should pin down that one miss leaves the scale alone, that a second one changes it and it then returns to exactly the starting value, and that DRAG_BEGAN during a pulse restores it at once. It should also check that a setting of 0 never moves the bowl, that BACK_TO_IDLE after DIP_COMPLETED is not counted, and that destroying the view in the middle of a pulse leaves the bowl at its resting scale.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,7 @@
 /// the setup does not move it into the scene) and its dessert at the dessert anchor; the dessert's DippingController
 /// runs the dip. Once the items are shown the dessert can be dragged: dropped over the bowl it dips into the content,
 /// which coats it, comes back, and the step ends; dropped away from the bowl it goes back undipped, to be tried again.
+/// After repeated misses the bowl pulses, to show where the dessert goes.
 /// </summary>
 public class DippingStepView<T> : RecipeStepView<T> where T : DippingRecipeStep
 {
@@ -12,11 +14,25 @@
 	protected Bowl m_Bowl;
 	protected Dessert m_Dessert;
 	protected DippingController m_DippingController;
+
+	[Tooltip("Missed drops before the bowl pulses as a hint, on that miss and each later one. 0 turns the hint off.")]
+	[SerializeField]
+	protected int m_MissesBeforeBowlHint = 2;
+
+	private const float BOWL_HINT_DURATION = 0.8f;
+	private const int BOWL_HINT_PULSES = 2;
+	private const float BOWL_HINT_SWELL = 0.1f;
+
+	private int m_MissedDrops;
+	private bool m_IsDipped;
+	private Coroutine m_BowlHint;
+	private Vector3 m_BowlRestScale;
 	#endregion
 
 	#region MonoBehaviour Messages
 	protected override void OnDestroy()
 	{
+		StopBowlHint();
 		if (m_DippingController != null)
 		{
 			m_DippingController.UnregisterObserver(this);
@@ -52,13 +68,19 @@
 		{
 			case DippingController.eDippingEvent.DRAG_BEGAN:
 				PausePrompt();
+				StopBowlHint();
 				break;
 
 			case DippingController.eDippingEvent.BACK_TO_IDLE:
 				ResumePrompt();
+				if (!m_IsDipped)
+				{
+					OnDropMissed();
+				}
 				break;
 
 			case DippingController.eDippingEvent.DIP_COMPLETED:
+				m_IsDipped = true;
 				m_Dessert.Dip(m_Bowl);
 				break;
 
@@ -86,6 +108,52 @@
 		base.OnStepChanged();
 
 		m_DippingController.OnStepChange();
+		StopBowlHint();
+	}
+	#endregion
+
+	#region Bowl Hint
+	/// <summary>
+	/// Counts a drop away from the bowl, and pulses the bowl once there were enough of them.
+	/// </summary>
+	private void OnDropMissed()
+	{
+		m_MissedDrops++;
+		if (m_MissesBeforeBowlHint > 0 && m_MissedDrops >= m_MissesBeforeBowlHint)
+		{
+			StopBowlHint();
+			m_BowlRestScale = m_Bowl.transform.localScale;
+			m_BowlHint = StartCoroutine(PulseBowl());
+		}
+	}
+
+	/// <summary>
+	/// Ends a running hint and gives the bowl its own size back.
+	/// </summary>
+	private void StopBowlHint()
+	{
+		if (m_BowlHint == null)
+		{
+			return;
+		}
+		StopCoroutine(m_BowlHint);
+		m_BowlHint = null;
+		if (m_Bowl != null)
+		{
+			m_Bowl.transform.localScale = m_BowlRestScale;
+		}
+	}
+
+	private IEnumerator PulseBowl()
+	{
+		for (float time = 0f; time < BOWL_HINT_DURATION; time += Time.deltaTime)
+		{
+			float swell = Mathf.Abs(Mathf.Sin(time / BOWL_HINT_DURATION * BOWL_HINT_PULSES * Mathf.PI));
+			m_Bowl.transform.localScale = m_BowlRestScale * (1f + BOWL_HINT_SWELL * swell);
+			yield return null;
+		}
+		m_Bowl.transform.localScale = m_BowlRestScale;
+		m_BowlHint = null;
 	}
 	#endregion
 }
